Both bool-to-visibility converters work in one direction only. As soon as a two-way binding writes a changed Visibility back to its bool, the converter throws NotSupportedException, so an element that is shown or hidden from the view side cannot report this to its view model.

Please make both converters usable in two-way bindings. Visible should come back as true, Hidden and Collapsed as false, and the "reverse" parameter should swap this just as it does in the forward direction. Anything that is not a Visibility should leave the bool untouched instead of throwing. Forward results must stay exactly as they are.

Both converters turn a bool into a Visibility, and both refuse the way back: each ConvertBack consists of a single throw of NotSupportedException. The header comment says the same, that only one-way bindings work. That is fine as long as the view model is the only side that decides, but it breaks as soon as the view changes the Visibility itself, for instance when a user hides a column or closes a panel and the property bound to it should follow.

In that situation a view author has no good option with these classes. A one-way binding never tells the view model about the change. A two-way binding calls ConvertBack, and the exception most likely escapes through the binding engine, since WPF does not generally swallow exceptions from converters. So the gap is the missing inverse itself, and it can be filled inside these two classes.

The inverse is well defined. Forward, the only choice besides the parameter is which value stands for false: Hidden in the first class, Collapsed in the second. Backward, that distinction does not matter, because both mean that the element is not shown. The rule is therefore the same for both classes: Visible gives true, everything else in the enum gives false, and the parameter "reverse" negates the answer.

I considered a stricter inverse, in which the first converter accepts only Hidden and the second only Collapsed. That would follow the forward tables literally, but it would leave a perfectly ordinary value without an answer whenever something in the view uses the other way of hiding. A Collapsed element bound through the Hidden variant is still not visible, and the bool should say so. The consequence is that the round trip is exact for bools but not for every Visibility: Collapsed goes back as false, and false goes forward as Hidden in the first class. I accept that, since a bool cannot carry three states.

Because the backward rule is identical, I want it in one place rather than copied into both classes. A small internal static class, Bool2VisibilityRules, holds it as ToBool, and each ConvertBack just delegates. I prefer this to a common base class: both converters implement IValueConverter directly and are probably created from XAML resources, and a static helper leaves their names, their constructors and their inheritance alone.

The parameter deserves the same care. Today each Convert casts it to string and compares it with "reverse" on its own. If the backward direction had its own copy of this test, the two directions could drift apart, and a mismatch would be nasty: the bool would flip on every write back. So the test moves into IsReverse, and both Convert methods and ToBool ask it. It keeps the same null check and the same case-sensitive Equals, so "Reverse" with a capital letter still does not swap anything, in either direction.

For input that is not a Visibility, including null, I have to choose between throwing, returning null and declining to answer. Returning null mirrors the forward direction, but a null pushed towards a plain bool property would at best end as a binding error. Binding.DoNothing says precisely what is wanted: no value is transferred and the source keeps what it has. It lives in System.Windows.Data, which is already imported, so no new using is needed.

Some concrete values. With the first converter and no parameter, ConvertBack given Visibility.Hidden throws NotSupportedException now; afterwards isVisible is false, IsReverse(null) is false, and the result is false. With "reverse" and the same Hidden, the result becomes true, which fits the forward direction, where true with "reverse" gives Hidden. With the second converter, Collapsed throws now and gives false afterwards, or true with "reverse". Given the string "Visible" instead of the enum value, both return Binding.DoNothing.

The forward direction must not move at all. In both Convert methods only the condition that decides on the swap is phrased differently; the starting values of visTrue and visFalse and the swapped assignments stay as they are. False still becomes Hidden in the first class and Collapsed in the second, and a non-string parameter is still ignored, because the cast yields null and IsReverse answers false.

The visible difference for callers is confined to ConvertBack. Bindings that run one way never call it and notice nothing. Any binding already declared two-way with one of these converters would begin to write to its source where it used to fail, which is the point of the change. Code that relies on catching the NotSupportedException is improbable, but a quick search for it is still worthwhile. The header comment and both method summaries claim that the way back is unsupported, so they have to change along with the behaviour.

Tests should pin the full backward table for both classes: Visible, Hidden and Collapsed, each without a parameter and with "reverse". I would add a round trip for true and false with both parameter settings, since that proves that the directions agree. One case with "Reverse" should show that neither direction swaps, and null or a string passed to ConvertBack should return Binding.DoNothing. A few forward cases complete the set, so that the shared parameter check is covered from that side too.

@@ -1,8 +1,9 @@
 /*
- * Two one-way WPF converters turn a bool into a Visibility. The first uses Hidden for false, which
+ * Two WPF converters turn a bool into a Visibility and back. The first uses Hidden for false, which
  * keeps the element's layout space; the second uses Collapsed, which frees it. A converter
- * parameter of exactly "reverse" swaps the two results, any non-bool value yields null, and
- * ConvertBack throws, so only one-way bindings work.
+ * parameter of exactly "reverse" swaps the two results, and any non-bool value yields null.
+ * ConvertBack turns Visible into true and both Hidden and Collapsed into false, again swapped by
+ * "reverse", so two-way bindings work; a value that is no Visibility leaves the source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -11,16 +12,47 @@
 namespace MVShared.View.ValueConverter
 {
     /// <summary>
+    /// Gemeinsame Regeln beider Konverter für Parameter und Rückkonvertierung
+    /// </summary>
+    internal static class Bool2VisibilityRules
+    {
+        /// <summary>
+        /// Prüft, ob der Parameter die Zuordnung umkehrt
+        /// </summary>
+        public static bool IsReverse(object parameter)
+        {
+            // string.Equals is ordinal and case-sensitive, so "Reverse" does not swap the results.
+            string param = parameter as string;
+            return param != null && param.Equals("reverse");
+        }
+
+        /// <summary>
+        /// Konvertiert eine Visibility zurück in einen Bool
+        /// </summary>
+        public static object ToBool(object value, object parameter)
+        {
+            if (value is Visibility)
+            {
+                // Hidden and Collapsed both count as not visible, whichever converter is used.
+                // Example: Hidden returns false, and Hidden with "reverse" returns true.
+                bool isVisible = (Visibility)value == Visibility.Visible;
+                return IsReverse(parameter) ? !isVisible : isVisible;
+            }
+
+            // Null and every other type: the binding keeps the current source value.
+            return Binding.DoNothing;
+        }
+    }
+
+    /// <summary>
     /// Konvertiert eine Bool Variable
     /// </summary>
     public class ConverterBool2Visibility : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string param = parameter as string;
             Visibility visTrue = Visibility.Visible, visFalse = Visibility.Hidden;
-            // string.Equals is ordinal and case-sensitive, so "Reverse" does not swap the results.
-            if (param != null && param.Equals("reverse"))
+            if (Bool2VisibilityRules.IsReverse(parameter))
             {
                 visTrue = Visibility.Hidden;
                 visFalse = Visibility.Visible;
@@ -46,11 +78,12 @@
         }
 
         /// <summary>
-        /// Rückkonvertierung wird nicht unterstützt
+        /// Rückkonvertierung: Visible ergibt true, Hidden und Collapsed ergeben false
+        /// (mit "reverse" umgekehrt)
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return Bool2VisibilityRules.ToBool(value, parameter);
         }
     }
 
@@ -61,9 +94,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string param = parameter as string;
             Visibility visTrue = Visibility.Visible, visFalse = Visibility.Collapsed;
-            if (param != null && param.Equals("reverse"))
+            if (Bool2VisibilityRules.IsReverse(parameter))
             {
                 visTrue = Visibility.Collapsed;
                 visFalse = Visibility.Visible;
@@ -88,11 +120,12 @@
         }
 
         /// <summary>
-        /// Rückkonvertierung wird nicht unterstützt
+        /// Rückkonvertierung: Visible ergibt true, Hidden und Collapsed ergeben false
+        /// (mit "reverse" umgekehrt)
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return Bool2VisibilityRules.ToBool(value, parameter);
         }
     }
 }
